The daily task data can say how many rewards are ready to claim in total, but not how many belong to a single filter type. A player looking at the filter tabs therefore has no hint which one holds a claimable reward. Make the claimable count available per filter type, always agreeing with what that filter lists. The sorted list and the existing totals must stay as they are.

The claimable count today is a single getter: it returns 0 when DailyList is null and otherwise counts every entry whose TaskStatus is DailyTaskStatus.Receive, whatever its Type. The main menu and the task icon only ask whether that total is above zero, so it serves them. The panel, however, lets the player switch FilterType, and for that screen one total is too coarse. It says that something is claimable, not under which filter.

The rule for what belongs to a filter already exists, but only as control flow inside the sorting code. With DailyTaskType.ALL the whole DailyList is ordered; with anything else a loop copies entries whose Type equals FilterType into TempList and the same ordering is applied afterwards. A per-type count needs exactly that rule. If I wrote it a second time next to the count, a later change to one could leave a tab showing a number that its list does not match. So I put the rule in one small private method, isInFilter, and let both the list and the new GetReceiveCount use it.

With the rule in one place the two sorting branches collapse into one query: filter, order by the integer value of the status, then by TimeStamp. For ALL the filter accepts every entry, which equals ordering DailyList directly; for another type it accepts the entries the loop picks, in the same order, before the same sort. I considered counting over TempList instead, but it holds only the filter currently selected and is only as fresh as the last sort, so it cannot answer for the other tabs.

Take a DailyList of three tasks: one of type A in Receive, one of type A in Ing, and one of type B in Receive. The present getter gives 2 and offers no way to split it. GetReceiveCount gives 1 for A, 1 for B and 2 for ALL. With FilterType set to A, TempList holds the two A tasks both before and after, ordered by status. A type with no tasks gives 0, and so does any type while DailyList is null, in line with the existing getter. I leave that getter and NotFinishCount alone, since other screens depend on them.

A test should pin down that GetReceiveCount for ALL equals the existing total, that each type counts only its own Receive tasks, that a null DailyList gives 0, and that for any FilterType the number of Receive entries in TempList right after sorting equals the count for that type when nothing has changed since. The sorted order for ALL and for one specific type deserves a check too, because that code is rewritten. Showing the number on the filter buttons is a separate step in the UI; this only makes it available.

@@ -95,24 +95,10 @@
 			//沒在收取版
 			this.TempList.Clear();
 			
-			if (this.FilterType == DailyTaskType.ALL) 
-			{
-				// Tasks are ordered by the integer value of their status, ties by TimeStamp.
-				this.TempList = DailyList.OrderBy(c=>(int)c.TaskStatus).ThenBy(v=>v.TimeStamp).ToList();
-			} 
-			else 
-			{
-
-				foreach(var d in DailyList)
-				{
-					if(d.Type == this.FilterType) 
-					{
-						this.TempList.Add(d);
-					}
-				}
-
-				this.TempList = this.TempList.OrderBy(c=>(int)c.TaskStatus).ThenBy(v=>v.TimeStamp).ToList();
-			}
+			// Tasks are ordered by the integer value of their status, ties by TimeStamp.
+			this.TempList = this.DailyList
+				.Where(c=>this.isInFilter(c, this.FilterType))
+				.OrderBy(c=>(int)c.TaskStatus).ThenBy(v=>v.TimeStamp).ToList();
 		}
 
 		private void removeMailReward()
@@ -154,6 +140,18 @@
 		{
 			get
 			{	return (this.DailyList == null)? 0: this.DailyList.Where(c=>c.TaskStatus == DailyTaskStatus.Receive).Count();}
+		}
+
+		// Claimable tasks that belong to one filter type; ALL counts every claimable task.
+		public int GetReceiveCount(DailyTaskType type)
+		{
+			return (this.DailyList == null)? 0: this.DailyList.Where(c=>this.isInFilter(c, type) && c.TaskStatus == DailyTaskStatus.Receive).Count();
+		}
+
+		// Shared by SortList and GetReceiveCount, so a count always matches the list of its filter.
+		private bool isInFilter(DailyStruct task, DailyTaskType type)
+		{
+			return type == DailyTaskType.ALL || task.Type == type;
 		}
 
 		public int NotFinishCount
